The default key links for block selection spell out the same Shift+Alt pair six times, twice with Control mixed in. The shared base gesture is hard to see and easy to break in one entry. State it once, keeping every default shortcut as it is.

The six block selection links each write their modifiers in full. SelectBlockDown, SelectBlockLeft, SelectBlockRight and SelectBlockUp use Shift and Alt; SelectBlockToNextWord and SelectBlockToPreviousWord use Control, Shift and Alt. The comment above them describes a simpler rule: Shift+Alt with an arrow extends the block one step, and adding Ctrl makes left and right jump by words. The code never expresses that rule, so I have to compare flag lists to confirm that the word variants really are the base gesture plus Control. Changing the gesture means touching six entries, and missing one leaves a block command on a stray combination.

I want a local constant, blockModifiers, at the head of the selection group, holding Shift combined with Alt. The four single-step links use it directly, and the two word links use Control combined with it, which reads just like the comment. A helper that wraps the construction of each link would shorten the calls too, but it would hide the modifiers behind another call without naming the relationship that matters here. A class-level constant would be wider than needed, since only these links use the value for block selection; TransposeLines has the same pair, but as an unrelated shortcut. Making it a const relies on InputModifierKeys being an enum, which it most probably is, given how its members are combined with the bitwise operator.

The resulting values do not move. For SelectBlockRight, Keys.Right is paired with Shift | Alt today and with blockModifiers afterwards, which is that same value. For SelectBlockToNextWord, Keys.Right is paired with Control | Shift | Alt today and with Control | blockModifiers afterwards, again equal. The links also stay in their present order, in case lookup depends on it.

The SyntaxEditor constructor calls ResetInputBindings, so a new editor gets these links from the start and should notice nothing. A test should pin the six commands to their exact key and modifier pairs, above all that Keys.Left and Keys.Right with Control still reach the word commands rather than the single-step ones. The existing comment remains true and needs no rewording.

@@ -171,6 +171,9 @@
                 InputModifierKeys.Control | InputModifierKeys.Shift));
 
             // Selection
+            // Every block selection link below starts from this gesture; the word-wise ones add
+            // Ctrl to it.
+            const InputModifierKeys blockModifiers = InputModifierKeys.Shift | InputModifierKeys.Alt;
             CommandLinks.Add(new Commands.CommandLink(EditorCommands.AddNextOccurrenceToSelection, Keys.D,
                 InputModifierKeys.Control));
             // Keys.Subtract and Keys.Add are the numeric keypad minus and plus keys, not the
@@ -185,18 +188,14 @@
             CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectAll, Keys.A, InputModifierKeys.Control));
             // Shift+Alt arrows extend a block selection one step, and adding Ctrl makes left and
             // right jump by words.
-            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockDown, Keys.Down,
-                InputModifierKeys.Shift | InputModifierKeys.Alt));
-            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockLeft, Keys.Left,
-                InputModifierKeys.Shift | InputModifierKeys.Alt));
-            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockRight, Keys.Right,
-                InputModifierKeys.Shift | InputModifierKeys.Alt));
+            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockDown, Keys.Down, blockModifiers));
+            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockLeft, Keys.Left, blockModifiers));
+            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockRight, Keys.Right, blockModifiers));
             CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockToNextWord, Keys.Right,
-                InputModifierKeys.Control | InputModifierKeys.Shift | InputModifierKeys.Alt));
+                InputModifierKeys.Control | blockModifiers));
             CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockToPreviousWord, Keys.Left,
-                InputModifierKeys.Control | InputModifierKeys.Shift | InputModifierKeys.Alt));
-            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockUp, Keys.Up,
-                InputModifierKeys.Shift | InputModifierKeys.Alt));
+                InputModifierKeys.Control | blockModifiers));
+            CommandLinks.Add(new Commands.CommandLink(EditorCommands.SelectBlockUp, Keys.Up, blockModifiers));
             // The Select entries mirror the Move entries: the same key with Shift added extends
             // the selection instead of only moving. For example, Shift+Down selects down where
             // Down moves down.
